The trackbar look accepts zero or negative tracker and track-line sizes, from code or from a theme file. A negative height then pushes the tracker and the track line below the middle of the control and stretches the ticks. Each size should be at least one pixel.

Today the three size setters, TrackerHeight, TrackerWidth and TrackLineHeight, store whatever they are given and raise PropertyChanged. The comment above them says so openly. The trackbar that paints these settings only partly copes with this. It clamps the drawn width and height with Math.Max(1, …), but it places the tracker at middle - TrackerHeight / 2 and the line at middle - TrackLineHeight / 2. The tick length comes from (Height - TrackerHeight) / 2 - 1. All of these use the raw value.

So with TrackerHeight = -20 on a 30 pixel high control, the tracker is drawn one pixel high at middle + 10, well below the line. The ticks grow to (30 + 20) / 2 - 1 = 24 pixels. A TrackLineHeight of -6 moves the one-pixel line to middle + 3. Once the setter raises -20 to 1, the tracker sits at middle - 0 = middle, and the ticks are (30 - 1) / 2 - 1 = 13 pixels.

I want to fix this in the settings, not in the painting code. XmlSerializer fills a loaded theme through these same public setters, so a clamp there covers values set in code, values from the theme creator and values read from a theme file. Patching each calculation in the painter would leave bad values stored and written back out on save.

One is the right floor because the painter already draws with a minimum of one. For 0 the tracker and line positions do not change, since 0 / 2 and 1 / 2 are both 0. The margin TrackerWidth / 2 + 1 is also 1 for both 0 and 1. Values of one or more are stored unchanged, so every theme that draws correctly today reads back the same.

I add a small private static helper and call it from the three setters. The colours and styles stay as they are. The event is still raised on every set, clamped or not, and its property name does not change. The comment above the sizes and the general setter comment near BorderStyle both say that nothing is checked, so both need rewording.

A test should set each size to -5 and to 0 and read back 1. It should set 7 and read back 7. It should also deserialize XML holding a negative TrackerHeight and read 1.

@@ -81,8 +81,8 @@
 		public MACBorderStyle BorderStyle
 		{
 			get { return m_BorderStyle; }
-			// The event is raised even when the new value equals the old one, and no value is
-			// checked. The same holds for every setter below.
+			// The event is raised even when the new value equals the old one. The same holds for
+			// every setter below; only the three sizes are checked, and raised to at least one.
 			set { m_BorderStyle = value; OnPropertyChanged("BorderStyle"); }
 		}
 
@@ -102,24 +102,30 @@
 		}
 
 		/// <summary>
-		/// Sizes are stored as given: zero or negative values are accepted without a check.
+		/// Sizes below one pixel cannot be drawn: a negative height would move the tracker or the
+		/// track line off the middle of the control, so each size is raised to at least one.
 		/// </summary>
 		public int TrackerHeight
 		{
 			get { return m_TrackerHeight; }
-			set { m_TrackerHeight = value; OnPropertyChanged("TrackerHeight"); }
+			set { m_TrackerHeight = ClampSize(value); OnPropertyChanged("TrackerHeight"); }
 		}
 
 		public int TrackerWidth
 		{
 			get { return m_TrackerWidth; }
-			set { m_TrackerWidth = value; OnPropertyChanged("TrackerWidth"); }
+			set { m_TrackerWidth = ClampSize(value); OnPropertyChanged("TrackerWidth"); }
 		}
 
 		public int TrackLineHeight
 		{
 			get { return m_TrackLineHeight; }
-			set { m_TrackLineHeight = value; OnPropertyChanged("TrackLineHeight"); }
+			set { m_TrackLineHeight = ClampSize(value); OnPropertyChanged("TrackLineHeight"); }
+		}
+
+		private static int ClampSize(int value)
+		{
+			return value < 1 ? 1 : value;
 		}
 
 		public SerializableColor TextColor
